The background's pan target is fixed at X 12 in code, so a level that needs a different final background position cannot set it in the scene. The background also eases only while the camera X is still off its target, and it is never snapped, so it stops a little short wherever the camera happens to finish. The background target should be configurable, and the background should reliably come to rest exactly on it.

Today FixedUpdate eases three things once the object is past X -8.625: the camera's orthographic size, the camera's X, and the background's X. The background Lerp sits inside the `targetCamera.transform.position.x != targetX` block and aims at a literal 12. So the background moves only as long as the camera X is off target. When the tolerance check passes, the camera's size and X are snapped to `targetSize` and `targetX`. From then on the camera block is skipped and the background stops, and nothing ever snaps it. The comment above that Lerp admits this ("unlike the camera it gets no final snap").

As an example, take t = speed * Time.deltaTime = 0.04 with the defaults, a camera that probably starts at X 0 with size 5, and a background at X 0. The first step takes the background from 0 to 0.48. The camera snap waits on both values. The size gap of 10.5 only falls below 0.01 after about 171 steps, since 10.5 · 0.96^n < 0.01. Up to that point the background has covered 12 · (1 − 0.96^171), roughly 11.99. Then it freezes about a hundredth short of 12 and stays there. Under the new lines the background has its own `!= bgTargetX` check, so it keeps easing after the camera snaps. Once it is within 0.01 of the target it is set exactly to `bgTargetX`, which is 12 by default, and the check stops firing.

The obvious cheap fix is to replace the 12 with a field and leave the code structure alone. That would still tie the background's progress to the camera's X. A level with a different `bgTargetX` could then end with the background well short of its target, because the camera finishes first. Moving the background into its own condition and giving it the same tolerance-and-snap treatment as the camera follows the pattern the method already uses. Each eased value gets a `!=` gate plus a final snap, so the gate eventually turns off. I keep the same `speed * Time.deltaTime` factor so the visual pace matches today's.

For the edge cases: a background already at `bgTargetX` never enters the easing block. The snap then just writes the same value, which is harmless. The camera's own easing and snap stay exactly as they are, and so does the -8.625 start condition. The new field goes next to the other public tuning fields with a matching comment, so it can be set in the inspector. The default of 12 keeps existing scenes behaving as before, apart from the background now landing exactly on 12. Existing callers that wait for the camera to reach size 15.5 and X 5 and then expect the background past 6 still see that. A test should also check that, after enough extra steps, the background X equals `bgTargetX` exactly, including with a non-default value such as 20.

The header comment says the background pans toward X 12. The inline comment says it gets no final snap. Both become false, so I update them to describe the configurable target and the independent snap.

@@ -1,7 +1,8 @@
 /*
  * Each click plays a step sound and moves the object right by step until X passes 4.125, which
  * triggers the next level. Once the object is past X -8.625, the camera zooms out and pans toward
- * its targets while the background pans toward X 12, each eased every physics step.
+ * its targets while the background pans toward bgTargetX (12 by default), each eased every physics
+ * step and snapped once within 0.01 of its target.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,7 @@
     public float targetX = 5f; // Целевое значение координаты X камеры
     public float speed = 2f; // Скорость изменения размера камеры и координаты X
     public GameObject bg;
+    public float bgTargetX = 12f; // Целевое значение координаты X фона
 
     void Start()
     {
@@ -44,11 +46,19 @@
                                                               targetCamera.transform.position.y,
                                                               targetCamera.transform.position.z);
 
-                // The background moves only while the camera X is still off target, and unlike the
-                // camera it gets no final snap.
-                bg.transform.position = new Vector3(Mathf.Lerp(bg.transform.position.x, 12, speed * Time.deltaTime),
+            }
+            // The background eases on its own check, so it keeps moving after the camera has
+            // snapped, and it gets its own final snap below.
+            if (bg.transform.position.x != bgTargetX)
+            {
+                bg.transform.position = new Vector3(Mathf.Lerp(bg.transform.position.x, bgTargetX, speed * Time.deltaTime),
                 bg.transform.position.y,
                 bg.transform.position.z);
+            }
+            if (Mathf.Abs(bg.transform.position.x - bgTargetX) < 0.01f)
+            {
+                // Устанавливаем координату X фона в целевое значение
+                bg.transform.position = new Vector3(bgTargetX, bg.transform.position.y, bg.transform.position.z);
             }
 
             // Проверяем, достигли ли значения целевых значений с некоторым допуском
